The in-play ad support in the ad manager is only half there. A touch on the in-play icon is forwarded to an in-play ad, but nothing ever loads one. The icon never gets the ad's image, the text object never gets its name, and the click path can never run. I want the manager to keep one in-play ad ready at the default location and put it on the icon and its label. After each click it should fetch a fresh ad, and after a failed load it should wait a while before trying again.

Right now the manager handles interstitials fully. It subscribes seven interstitial callbacks in OnEnable, removes them in OnDisable, and ShowInterstitialAd takes a snapshot of the panels before asking the SDK to show an ad. The in-play side is only a skeleton. There is a private inPlayAd field initialised to null, public inPlayIcon and inPlayText objects, and Update code that calls inPlayAd.click() when the first touch begins inside the icon's GUITexture. Nothing in the class ever assigns inPlayAd, so the condition `inPlayAd != null` in Update is always false. The icon sits on screen as an empty GUITexture, and the text object is never touched. The `requesting` field is declared but never read or written.

The cause is simply that the loading half was never written. The SDK needs to be asked to cache an in-play ad. The manager has to react when the cache finishes or fails, take the ad from the SDK, and fill the icon and label from it. After a click the ad is used up, so the manager should drop it and fetch another. That is the whole feature, and it belongs here because this class already owns the icon, the text and the click path.

I want the request loop to live in Update rather than in OnEnable. The scene setup creates the manager with AddComponent and only afterwards assigns inPlayIcon and inPlayText. OnEnable runs inside AddComponent, before either field is set, so anything in OnEnable that shows or hides the icon would hit a null reference in that setup. Update first runs on a later frame, by which point the fields are assigned. A second reason is that OnEnable may well run before the SDK has been started. I therefore gate the request on `ChartboostSDK.Chartboost.isInitialized()`, so the first cache call only goes out once the SDK is ready.

The condition in Update is that there is no current ad, no request outstanding, the SDK is initialised, and `Time.time` has reached `nextInPlayRequestTime`. That makes Update an idle poller: it does nothing while an ad is showing or a request is pending. I reuse the existing `requesting` field as the outstanding-request flag instead of adding a second one. RequestInPlayAd also returns early when it is set, so calling it from outside cannot stack cache requests.

For failure I add a public `inPlayRetryDelay` of 30 seconds and a private `nextInPlayRequestTime`. Without them, a failed load would clear `requesting`, Update would see no ad on the very next frame, and the manager would hammer the SDK every frame. When didFailToLoadInPlay fires at, say, `Time.time` 12.0, the next request is held back until 42.0. The same delay applies when the SDK reports a cached ad but getInPlay still hands back null. In that case ShowInPlayAd returns false and didCacheInPlay pushes the next request time out. Otherwise the same per-frame loop would appear.

The display work goes into ShowInPlayAd. It takes the ad from `Chartboost.getInPlay(CBLocation.Default)` and puts `appIcon` on the icon's GUITexture. It writes `appName` into the label and activates both objects, then calls `show()` so the impression is recorded. The label is optional. In the scene setup the text object is a bare GameObject with no GUIText, so I read `inPlayText.guiText` and only write the name when it is non-null. I still toggle the object's active state when the object itself exists. The icon is treated as required, as the existing Update comment already states that it must be assigned and carry a GUITexture.

HideInPlayAd does the reverse. It clears inPlayAd and deactivates the icon and, when present, the text. I call it from the click path in Update, from the failure callback, and from ShowInPlayAd when no ad comes back. After a click, the hide puts inPlayAd back to null, so on the next frame Update sends a fresh cache request without any extra code in the touch branch. Because inPlayAd is null while the icon is hidden, a touch on the hidden icon's area still cannot reach click().

I considered putting the request inside ShowInterstitialAd or the interstitial callbacks, since that code is already the flow around ads. I rejected that because in-play ads are independent of interstitials. Tying them together would leave the icon empty until the first interstitial, which is exactly today's problem in another form. I also considered the hasInPlay check before getInPlay. The null result of getInPlay already carries that information, so one call with a null check is enough.

OnEnable and OnDisable gain the two in-play subscriptions, didCacheInPlay and didFailToLoadInPlay, added and removed in pairs like the interstitial ones. The existing comment there stays true. OnDisable also needs to reset `requesting`. If the object is disabled while a cache request is in flight, the callback that would clear the flag arrives with no handler attached. After re-enabling, the flag would stay true forever and Update would never request again.

The header comment at the top of the class currently says only that Update forwards a touch on the in-play icon to the in-play ad. That is incomplete once loading exists, so I extend it to say the class keeps an in-play ad cached on the icon and fetches a new one after each click. I also document the new retry delay and what inPlayAd holds, in the same summary style as the other fields.

Under the present lines, take a first touch beginning inside a 64 by 64 icon at the bottom-left. HitTest returns true, but inPlayAd is null, so nothing happens, every time. Under the new lines, the first frame after the SDK initialises calls cacheInPlay for the default location and sets `requesting`. When didCacheInPlay arrives, the flag is cleared and the icon shows the ad's image. The same touch then calls click(), hides the icon, and on the next frame a new request goes out.

Callers are unaffected. The game manager calls DisplayInterstitial, which still just calls ShowInterstitialAd. The scene setup's assignment of inPlayIcon and inPlayText still compiles, since those fields keep their names and types. The interstitial callbacks and the panel snapshot are untouched.

A test should pin down a few things. No cache request goes out before the SDK reports initialised. There is at most one request outstanding. A failed load at time t blocks further requests until t plus inPlayRetryDelay. A click both hides the icon and leads to exactly one new request. A text object without a GUIText neither throws nor blocks the icon from showing. A further test should disable the manager mid-request, re-enable it, and check that a new request still goes out.

One thing to check afterwards is whether the SDK version in use exposes `isInitialized`, `cacheInPlay` and `getInPlay` with these signatures, alongside the in-play events. The existing CBInPlay field and its `click()` call suggest it probably does.

@@ -3,7 +3,8 @@
  * ShowInterstitialAd first saves the currently active panels, then asks the SDK to show an ad at
  * the default location. The SDK callbacks, subscribed in OnEnable and removed in OnDisable, set
  * isInterstitialActive and hand that saved panel set back to GuiManager. Update separately
- * forwards a touch on the in-play icon to the in-play ad.
+ * forwards a touch on the in-play icon to the in-play ad, and keeps one in-play ad cached and shown
+ * on that icon (and on inPlayText when it carries a GUIText), fetching a fresh one after each click.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -22,7 +23,15 @@
 
     public GameObject inPlayIcon;
     public GameObject inPlayText;
+    /// <summary>
+    /// The in-play ad currently shown on inPlayIcon, or null while none is loaded.
+    /// </summary>
     private ChartboostSDK.CBInPlay inPlayAd = null;
+    /// <summary>
+    /// Seconds to wait before asking for another in-play ad after a load fails.
+    /// </summary>
+    public float inPlayRetryDelay = 30f;
+    private float nextInPlayRequestTime = 0f;
 
     /// <summary>
     /// Snapshot shared between ShowInterstitialAd and every SDK callback; it stays null until the
@@ -41,6 +50,8 @@
         ChartboostSDK.Chartboost.didCacheInterstitial += didCacheInterstitial;
         ChartboostSDK.Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
         ChartboostSDK.Chartboost.didDisplayInterstitial += didDisplayInterstitial;
+        ChartboostSDK.Chartboost.didCacheInPlay += didCacheInPlay;
+        ChartboostSDK.Chartboost.didFailToLoadInPlay += didFailToLoadInPlay;
     }
 
     void OnDisable()
@@ -52,6 +63,11 @@
         ChartboostSDK.Chartboost.didCacheInterstitial -= didCacheInterstitial;
         ChartboostSDK.Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
         ChartboostSDK.Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
+        ChartboostSDK.Chartboost.didCacheInPlay -= didCacheInPlay;
+        ChartboostSDK.Chartboost.didFailToLoadInPlay -= didFailToLoadInPlay;
+
+        // A cache request still in flight loses its callback here, so let the next enable ask again.
+        requesting = false;
     }
 
     /////////////////////
@@ -67,6 +83,14 @@
 
     void Update()
     {
+        // Keep an in-play ad on hand: ask for one whenever none is shown, none is on its way and
+        // the retry delay after a failure has passed.
+        if (inPlayAd == null && !requesting && Time.time >= nextInPlayRequestTime
+            && ChartboostSDK.Chartboost.isInitialized())
+        {
+            RequestInPlayAd();
+        }
+
         if (Input.touchCount > 0)
         {
             // Only the first touch is tested, in screen coordinates, so inPlayIcon must be
@@ -77,8 +101,10 @@
                 // every frame the finger stays down.
                 if (Input.GetTouch(0).phase == TouchPhase.Began && inPlayAd != null)
                 {
-                    // click the in-play ad
+                    // click the in-play ad; it is used up, so hide it and let the next frame
+                    // fetch another
                     inPlayAd.click();
+                    HideInPlayAd();
                 }
             }
         }
@@ -139,6 +165,31 @@
 
     /////////////////////
     //
+    /// In-Play /////////
+    //
+    /////////////////////
+
+    void didCacheInPlay(CBLocation location)
+    {
+        requesting = false;
+        Debug.Log("didCacheInPlay: " + location);
+        if (!ShowInPlayAd())
+        {
+            // The SDK reported a cached ad but handed none out; wait before asking again.
+            nextInPlayRequestTime = Time.time + inPlayRetryDelay;
+        }
+    }
+
+    void didFailToLoadInPlay(CBLocation location, CBImpressionError error)
+    {
+        requesting = false;
+        nextInPlayRequestTime = Time.time + inPlayRetryDelay;
+        HideInPlayAd();
+        Debug.Log(string.Format("didFailToLoadInPlay: {0} at location {1}", error, location));
+    }
+
+    /////////////////////
+    //
     /// API Calls ///////
     //
     /////////////////////
@@ -155,4 +206,57 @@
 
         ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default);
     }
+
+    // =================================================================================
+    // Fetch and show an in-play ad
+    // =================================================================================
+
+    public void RequestInPlayAd()
+    {
+        // Only one cache request is outstanding at a time; the in-play callbacks clear the flag.
+        if (requesting)
+        {
+            return;
+        }
+        requesting = true;
+        ChartboostSDK.Chartboost.cacheInPlay(CBLocation.Default);
+    }
+
+    public bool ShowInPlayAd()
+    {
+        inPlayAd = ChartboostSDK.Chartboost.getInPlay(CBLocation.Default);
+        if (inPlayAd == null)
+        {
+            HideInPlayAd();
+            return false;
+        }
+
+        inPlayIcon.guiTexture.texture = inPlayAd.appIcon;
+        inPlayIcon.SetActive(true);
+
+        // The label is optional: it is only filled when the text object carries a GUIText.
+        if (inPlayText != null)
+        {
+            GUIText label = inPlayText.guiText;
+            if (label != null)
+            {
+                label.text = inPlayAd.appName;
+            }
+            inPlayText.SetActive(true);
+        }
+
+        // Tell the SDK the ad is on screen so the impression is counted.
+        inPlayAd.show();
+        return true;
+    }
+
+    public void HideInPlayAd()
+    {
+        inPlayAd = null;
+        inPlayIcon.SetActive(false);
+        if (inPlayText != null)
+        {
+            inPlayText.SetActive(false);
+        }
+    }
 }
